The party has no way to hold back a single member. To keep one character out of work or battle, the player has to take it out of the party, which deletes its dwarf object and empties its slot. A member should be able to rest in place: it stops working, is passed over when the party starts work, and is left out of the battle count, the lowest-health pick and the first-worker pick. Rest should survive a change of position and end when the member leaves. Callers need to see who is resting and how many. A party with nobody resting must behave as it does today.

The party today knows only two states for a character: it holds a slot or it does not. SetWork passes its flag to the dwarf object of every filled slot, so a caller cannot start work for the party and leave one member standing. The only tool for singling somebody out is SUB, and that calls DwarfDelete, sets DWARF to null and then empties the slot. That is a heavy price for wanting one character to sit out for a while.

The selection helpers have the same gap. BattleCharacterCount asks only whether the slot is filled and whether isNotBattle is set. FirstCharacter does the same with isNotWork. GetMinHealthDwarf skips empty slots and isNotBattle characters, and then anyone named in exceptDwarf. None of them has a notion of a member who could work or fight but should not right now.

One way out is to set isNotBattle and isNotWork on the character while it rests. I do not want that. Those flags sit on the character, not on the party, and they probably describe something more lasting about it. If rest borrowed them, ending the rest would have to clear them, and a character that carried a flag for another reason would lose it. Rest is a decision about the party, so the party should hold it.

Another way is to lean on exceptDwarf and let each caller pass the resting members in. That covers only GetMinHealthDwarf, and every caller would have to remember it. BattleCharacterCount and FirstCharacter are properties and take no arguments at all, so the three answers could disagree. Putting the check inside the party keeps them in step without changing any signature.

For storage I keep a list of IDs, restingIDs, rather than a flag per slot. GetPartyList hands the slot array to callers, so a member may change position without going through Add, and a per-slot flag would then stick to whoever lands in that slot. An ID follows the character. The cost is that an ID can linger if a slot is emptied through the array directly, so IsResting also requires Contains, and an ID outside the party never reads as resting.

SetResting looks the member up and does nothing for an ID that is not in the party. Turning rest on records the ID once and, if there is a dwarf object, calls Work(false) on it, the same call SetWork(false) already makes. Turning it off only drops the ID. I deliberately do not call Work(true) there: the party does not record whether it is meant to be working at that moment, and starting one dwarf while the rest stand still, or are force-stopped, would be worse than waiting. The next SetWork(true) picks the member up again.

In SetWork the rule is asymmetric. A start skips resting members, but a stop still goes to everybody. Skipping resting members on a stop as well would gain nothing, and it would leave a dwarf running if some other code had set it to work directly. The condition reads as not active, or not resting, which gives exactly that.

Add needs the most care. For a character that is already in the party it calls SUB first, and SUB now ends the rest. If I did nothing else, moving a resting member to another slot would silently wake it. So Add reads IsResting into keepResting before any removal and puts the ID back once the slot is filled. It also removes the ID before that, which clears a leftover entry when somebody rejoins after being dropped through the array, and which keeps the list free of duplicates.

There is a second path in Add. An occupant with a dwarf object goes through SUB, but one without is simply overwritten, so SUB never sees it. Without an extra step its ID would stay in restingIDs. I therefore remove the occupant's ID just before the assignment. If SUB has already emptied the slot, the null check skips this.

Take a party with ID 1 at health 30 in slot 0, ID 2 at health 80 in slot 1 and ID 3 at health 55 in slot 2, all with dwarf objects and neither flag set, and suppose the player wants ID 1 to sit out. Under the present lines nothing can express that, so BattleCharacterCount is 3, FirstCharacter is ID 1, GetMinHealthDwarf() returns ID 1, and SetWork(true) sets all three to work. With SetResting(1, true) the count becomes 2, FirstCharacter is ID 2, GetMinHealthDwarf() returns ID 3, and SetWork(true) reaches only IDs 2 and 3.

Now move that same member with Add(1, 3). Today this is a SUB followed by a placement in slot 3, and that sequence stays. With the new lines keepResting is true before SUB runs, SUB drops the ID, the slot is filled, and the ID goes back, so IsResting(1) is still true. Calling SUB(1) and then Add(1, 0) gives the other result: the member is out of the party when Add asks, keepResting is false, and it comes back awake.

If everyone rests, BattleCharacterCount is 0, and both FirstCharacter and GetMinHealthDwarf return null. Those are values callers can already get from an empty party, but a battle screen might read a count of 0 as a defeat. That is why I add RestingCharacterCount next to IsResting: a caller can tell a resting party from one with nobody fit to fight. PartyCharacterCount keeps counting dwarf objects, so a resting member still counts there, and its comment needs to say how the battle count now differs.

Existing callers should notice nothing. The program keeps its party in a static field and calls Player.party.FullRecovery() on it, and I leave recovery alone, since a resting member ought to recover like any other. While restingIDs is empty, every added condition falls back to the old answer. What I still have to check is whether other code starts a dwarf's work directly, or whether a freshly created dwarf object starts working on its own, because either would get past the skip in SetWork.

Tests should pin down the three-member example above, including that SetWork(false) still reaches a resting member. They should also cover that rest survives Add to another slot, ends with SUB, and ends for an occupant without a dwarf object that is overwritten. An ID outside the party passed to SetResting must leave RestingCharacterCount at 0, and resting the same member twice must count once. Finally, a party in which nobody was ever told to rest should give the same counts and picks as before.

@@ -2,12 +2,15 @@
  * Manages a five-slot party of characters and passes commands on to the dwarf object of each
  * filled slot, skipping empty slots and characters without a dwarf object. Add and SUB change the
  * slots, and Add takes a character out of its old slot before placing it, so moving a member does
- * not duplicate it. Counting and search helpers read the slots, while GetTierReachCount reads the
- * Player worker, warrior, chef and thief lists instead.
+ * not duplicate it. A member can also be told to rest, which keeps its slot and its dwarf object
+ * but leaves it out when work starts and out of the battle and worker picks. Counting and search
+ * helpers read the slots, while GetTierReachCount reads the Player worker, warrior, chef and thief
+ * lists instead.
  */
 namespace GMData
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Party
@@ -21,14 +24,23 @@
         public Stats partyBuff = new Stats();
 
         /// <summary>
+        /// IDs of the members told to rest. These are IDs rather than slot numbers, because
+        /// GetPartyList hands out the slot array and a member can change position through it.
+        /// </summary>
+        private List<int> restingIDs = new List<int>();
+
+        /// <summary>
         /// Clamps POS to 0..4, so 7 becomes 4 and -1 becomes 0, then takes the character out of any
         /// slot it already holds. An occupant with a dwarf object is removed through SUB, which
         /// deletes that object, and an occupant without one is simply overwritten. The slot then
-        /// gets the character from Player.GetCharacter, and the hotkeys are redrawn.
+        /// gets the character from Player.GetCharacter, and the hotkeys are redrawn. A member that
+        /// was resting goes on resting in its new slot, and a newcomer starts out not resting.
         /// </summary>
         public void Add(int ID, int POS)
         {
             int num = Mathf.Max(0, Mathf.Min(POS, this.party.Length - 1));
+            // Read before SUB, which ends the rest of the member it removes.
+            bool keepResting = this.IsResting(ID);
             if (this.Contains(ID))
             {
                 this.SUB(ID);
@@ -37,12 +49,22 @@
             {
                 this.SUB(this.party[num].ID);
             }
+            if (this.party[num] != null)
+            {
+                // This occupant is overwritten without SUB, so its rest has to end here.
+                this.restingIDs.Remove(this.party[num].ID);
+            }
             this.party[num] = Player.GetCharacter(ID);
+            this.restingIDs.Remove(ID);
+            if (keepResting)
+            {
+                this.restingIDs.Add(ID);
+            }
             GMSceneManager.SceneMgr.UiScene.HotkeyRefresh();
         }
 
         /// <summary>
-        /// Counts filled slots whose character is not flagged isNotBattle.
+        /// Counts filled slots whose character is neither flagged isNotBattle nor resting.
         /// </summary>
         public int BattleCharacterCount
         {
@@ -51,7 +73,7 @@
                 int num = 0;
                 for (int i = 0; i < this.party.Length; i++)
                 {
-                    if ((this.party[i] != null) && !this.party[i].isNotBattle)
+                    if ((this.party[i] != null) && !this.party[i].isNotBattle && !this.IsResting(this.party[i].ID))
                     {
                         num++;
                     }
@@ -139,7 +161,8 @@
         }
 
         /// <summary>
-        /// First slot in order whose character is not flagged isNotWork, or null if there is none.
+        /// First slot in order whose character is neither flagged isNotWork nor resting, or null if
+        /// there is none.
         /// </summary>
         public Character FirstCharacter
         {
@@ -147,7 +170,7 @@
             {
                 for (int i = 0; i < this.party.Length; i++)
                 {
-                    if ((this.party[i] != null) && !this.party[i].isNotWork)
+                    if ((this.party[i] != null) && !this.party[i].isNotWork && !this.IsResting(this.party[i].ID))
                     {
                         return this.party[i];
                     }
@@ -179,16 +202,17 @@
             this.GetTierReachCount(0);
 
         /// <summary>
-        /// Returns the battle-ready member with the lowest current health and skips any member
-        /// passed in exceptDwarf, compared by reference. Only a strictly lower value replaces the
-        /// pick, so a tie keeps the earlier slot. Returns null when no member qualifies.
+        /// Returns the battle-ready member with the lowest current health. Skips resting members
+        /// and any member passed in exceptDwarf, compared by reference. Only a strictly lower value
+        /// replaces the pick, so a tie keeps the earlier slot. Returns null when no member
+        /// qualifies.
         /// </summary>
         public Character GetMinHealthDwarf(params Character[] exceptDwarf)
         {
             Character character = null;
             for (int i = 0; i < this.party.Length; i++)
             {
-                if ((this.party[i] == null) || this.party[i].isNotBattle)
+                if ((this.party[i] == null) || this.party[i].isNotBattle || this.IsResting(this.party[i].ID))
                 {
                     continue;
                 }
@@ -253,16 +277,45 @@
         }
 
         /// <summary>
-        /// Counts slots whose character currently has a dwarf object, unlike BattleCharacterCount,
-        /// which goes by the isNotBattle flag.
-        /// </summary>
-        public int PartyCharacterCount
+        /// True while the character with this ID is in the party and has been told to rest through
+        /// SetResting. An ID outside the party is never resting.
+        /// </summary>
+        public bool IsResting(int ID)
+        {
+            return this.Contains(ID) && this.restingIDs.Contains(ID);
+        }
+
+        /// <summary>
+        /// Counts filled slots whose character is resting, so that a BattleCharacterCount of 0 can
+        /// be told apart from a party that is only resting.
+        /// </summary>
+        public int RestingCharacterCount
         {
             get
             {
                 int num = 0;
                 for (int i = 0; i < this.party.Length; i++)
                 {
+                    if ((this.party[i] != null) && this.IsResting(this.party[i].ID))
+                    {
+                        num++;
+                    }
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// Counts slots whose character currently has a dwarf object, resting or not, unlike
+        /// BattleCharacterCount, which goes by the isNotBattle flag and leaves out resting members.
+        /// </summary>
+        public int PartyCharacterCount
+        {
+            get
+            {
+                int num = 0;
+                for (int i = 0; i < this.party.Length; i++)
+                {
                     if ((this.party[i] != null) && (this.party[i].DWARF != null))
                     {
                         num++;
@@ -283,20 +336,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells the member with this ID to rest, or ends its rest. Going to rest stops the work of
+        /// its dwarf object at once, but the slot and the object are kept. Ending the rest starts
+        /// nothing by itself; the next SetWork(true) includes the member again. An ID not in the
+        /// party changes nothing.
+        /// </summary>
+        public void SetResting(int ID, bool isActive)
+        {
+            Character character = this.FindMe(ID);
+            if (character == null)
+            {
+                return;
+            }
+            if (!isActive)
+            {
+                this.restingIDs.Remove(ID);
+                return;
+            }
+            if (!this.restingIDs.Contains(ID))
+            {
+                this.restingIDs.Add(ID);
+            }
+            if (character.DWARF != null)
+            {
+                character.DWARF.Work(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops work for each dwarf object. Resting members are passed over when work
+        /// starts, while a stop still reaches everyone.
+        /// </summary>
         public void SetWork(bool isActive)
         {
             for (int i = 0; i < this.party.Length; i++)
             {
                 if ((this.party[i] != null) && (this.party[i].DWARF != null))
                 {
-                    this.party[i].DWARF.Work(isActive);
+                    if (!isActive || !this.IsResting(this.party[i].ID))
+                    {
+                        this.party[i].DWARF.Work(isActive);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Clears only the first slot holding this ID, deleting and detaching its dwarf object
-        /// first; an ID not in the party changes nothing.
+        /// first, and ends the member's rest; an ID not in the party changes nothing.
         /// </summary>
         public void SUB(int ID)
         {
@@ -309,6 +397,7 @@
                         this.party[i].DWARF.DwarfDelete();
                         this.party[i].DWARF = null;
                     }
+                    this.restingIDs.Remove(ID);
                     this.party[i] = null;
                     break;
                 }
